Tagging a property as dependent on the age scale always multiplies it by the plain scale. That is right for lengths but wrong for areas, volumes or quantities that shrink as an effect grows, so a rescaled component ends up out of proportion.

Let whoever tags a property state which whole-number power of the scale it follows, negative powers included, and let other code read that power back. Plain tags must behave exactly as today. If a non-default power gives no finite multiplier, such as a reciprocal of zero, log an error and leave that property unchanged.

The attribute is a pure marker today. Its only constructor takes no arguments, and once ApplyScaleOnRelevantAttributes finds it on a property, every supported branch computes scale * value and writes the result back. The only thing a component author can say is that the property scales or that it does not. There is no way to say how, and that is the cause of the problem: linear scaling is the only law available, although it fits only quantities with the dimension of a length.

A concrete case shows the gap. Take a tagged float that holds an area of 3 and a scale of 2. The float branch gives 6 under the present lines, while an area whose sides have doubled should be 12. An int holding a density-like count of 10 under the same scale goes the wrong way altogether: RoundToInt(2 * 10) gives 20, where a quantity that falls as size grows should become 5. An author with such a property must either accept the wrong value or leave it untagged and handle it by hand.

I want the information to sit where the decision is made, which is on the tag. An exponent is the smallest addition that covers the cases: 1 for lengths, 2 for areas, 3 for volumes, -1 for reciprocals. An alternative is to pass several scales to the static method, but then the caller has to know what each property means, and the method is built precisely so that it does not. Separate attributes for areas and volumes would also work, but AgeModifierItem looks tags up by typeof(AgeScaleDependantAttribute), so unrelated new types would be missed there. One attribute type with an optional argument keeps that lookup working.

The exponent is an int, not a float. Dimensional reasoning needs whole powers, and a fractional power of a negative scale would be NaN, which I do not want to introduce. I also prefer repeated multiplication to Mathf.Pow. Starting from 1 and multiplying once gives the scale itself, so the default tag produces precisely the factor it uses now, with no doubt about how a power function rounds. Exponents are tiny, so the loop costs nothing worth measuring next to the reflection around it.

Compatibility rests on the parameterless constructor. It stays, and passes 1 to the new one, so existing tags compile and mean the same. The signature of ApplyScaleOnRelevantAttributes stays too, since AgePrimitiveCurve calls it with itself and a scale. For a default tag the float of 3 at scale 2 still becomes 6 and the int of 10 still becomes 20. With exponent 2 the float gets a factor of 4 and becomes 12, and with exponent -1 the int gets a factor of 0.5 and becomes 5.

Negative powers bring one new hazard. At scale 0 the reciprocal is infinity, and writing infinity into a float or vector property would spoil it for good, because each later call starts from the current value. For an int it is worse, since rounding infinity yields a meaningless number. A large scale can overflow in the same way: 1e20 squared does not fit in a float. So I check the factor before any branch runs, log through Age.LogError with the declaring type, the property name and the scale, and move on to the next member. Continuing rather than returning matters, because the other tagged properties on the component may scale perfectly well.

That check has to leave exponent 1 alone. Today a non-finite scale passed by a caller goes straight into the multiplication, and I have no reason to alter what plain tags do in that situation. Restricting the test to exponents other than 1 means the new refusal only touches tags that state a power, and none can do so yet. An exponent of 0 gives a factor of 1, which is harmless even at scale 0, so it needs no special treatment.

Repeated calls keep making sense. Scaling by 2 twice with exponent 2 multiplies by 4 each time, 16 in total, which equals a single call with 4. Powers compose, so incremental scaling stays consistent for floats and vectors, while ints still accumulate rounding loss as the comment there warns. Higher powers move values further from the original on each call, but the rounding step itself is unchanged, so I only reword its example to speak of the factor.

I make the exponent readable as a public property. The scaling method needs it for the check, and a tool that lists tagged properties could use it to show how each one scales. AgeModifierItem is probably such a place, but it needs no change for this. The comments that call the attribute a marker without data become false, so they have to describe the exponent instead, and the remark about two calls with 2 giving four times the original holds only for the default.

A test should use a small component with one property per case. It should pin the plain tag at 3 to 6 for scale 2, exponent 2 at 3 to 12, and exponent -1 on an int at 10 to 5. It should repeat the squared case on a vector, so that a branch still using the raw scale is caught. The last case is scale 0 with exponent -1: that property keeps its value, and a plainly tagged one beside it still becomes 0, which shows that the loop carries on.

@@ -1,10 +1,13 @@
 /*
  * Multiplies, in place, the value of each public instance property on a component that carries the
- * marker attribute by a scale factor. The static method lists the component's members by
+ * attribute by a scale factor raised to the exponent stated on the attribute, which is 1 unless
+ * another is given. The static method lists the component's members by
  * reflection, keeps only tagged properties, then reads each value through its getter, scales it
  * and writes it back through its setter. int, float, Vector2, Vector3 and Vector4 are handled; a
  * tagged property of any other type is logged as an error and left unchanged. Each call scales the
- * current value, so calling twice with 2 gives four times the original.
+ * current value, so calling twice with 2 gives four times the original at the default exponent. When
+ * another exponent gives no finite factor, for example -1 at scale 0, an error is logged and the
+ * property is left unchanged.
  */
 #define ENABLE_DIAGNOSTICS
 
@@ -13,15 +16,42 @@
 using UnityEngine;
 
 /// <summary>
-/// The attribute holds no data and acts only as a marker; AllowMultiple false keeps it to one per
-/// property.
+/// Marks a property that follows the age scale. The exponent states which power of the scale it
+/// follows: 1 (the default) for lengths, 2 for areas, 3 for volumes, -1 for quantities that shrink
+/// as the scale grows. AllowMultiple false keeps it to one per property.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 public class AgeScaleDependantAttribute : Attribute
 {
+    private readonly int exponent;
+
     public AgeScaleDependantAttribute()
+        : this(1)
     {
         return;
+    }
+
+    public AgeScaleDependantAttribute(int exponent)
+    {
+        this.exponent = exponent;
+    }
+
+    public int Exponent
+    {
+        get { return exponent; }
+    }
+
+    // Repeated multiplication makes the factor for exponent 1 exactly the scale itself.
+    private float GetScaleFactor(float scale)
+    {
+        float factor = 1.0f;
+
+        for (int i = 0; i < Math.Abs(exponent); i++)
+        {
+            factor *= scale;
+        }
+
+        return exponent < 0 ? 1.0f / factor : factor;
     }
 
     public static void ApplyScaleOnRelevantAttributes(Component component, float scale)
@@ -42,42 +72,53 @@
 
                     if (attributes.Length > 0)
                     {
+                        AgeScaleDependantAttribute attribute = (AgeScaleDependantAttribute)attributes[0];
+                        float factor = attribute.GetScaleFactor(scale);
+
+                        // Writing an infinite or NaN result would spoil the property for every
+                        // later call, since each call starts from the current value.
+                        if (attribute.Exponent != 1 && (float.IsNaN(factor) || float.IsInfinity(factor)))
+                        {
+                            Age.LogError("AgeScaleDependantAttribute has no finite factor for {0}.{1} at scale {2}", propertyInfo.DeclaringType.FullName, propertyInfo.Name, scale.ToString());
+                            continue;
+                        }
+
                         // A tagged property needs both a getter and a setter, since each branch
                         // reads and then writes it.
                         if (propertyInfo.PropertyType == typeof(int))
                         {
                             int value = (int)propertyInfo.GetValue(component, null);
-                            // Rounding keeps the value an int, for example scale 0.6 on 7 gives
+                            // Rounding keeps the value an int, for example factor 0.6 on 7 gives
                             // 4.2, stored as 4; repeated calls accumulate this rounding loss.
-                            int newValue = Mathf.RoundToInt(scale * value);
+                            int newValue = Mathf.RoundToInt(factor * value);
 
                             propertyInfo.SetValue(component, newValue, null);
                         }
                         else if (propertyInfo.PropertyType == typeof(float))
                         {
                             float value = (float)propertyInfo.GetValue(component, null);
-                            float newValue = scale * value;
+                            float newValue = factor * value;
 
                             propertyInfo.SetValue(component, newValue, null);
                         }
                         else if (propertyInfo.PropertyType == typeof(Vector2))
                         {
                             Vector2 value = (Vector2)propertyInfo.GetValue(component, null);
-                            Vector2 newValue = scale * value;
+                            Vector2 newValue = factor * value;
 
                             propertyInfo.SetValue(component, newValue, null);
                         }
                         else if (propertyInfo.PropertyType == typeof(Vector3))
                         {
                             Vector3 value = (Vector3)propertyInfo.GetValue(component, null);
-                            Vector3 newValue = scale * value;
+                            Vector3 newValue = factor * value;
 
                             propertyInfo.SetValue(component, newValue, null);
                         }
                         else if (propertyInfo.PropertyType == typeof(Vector4))
                         {
                             Vector4 value = (Vector4)propertyInfo.GetValue(component, null);
-                            Vector4 newValue = scale * value;
+                            Vector4 newValue = factor * value;
 
                             propertyInfo.SetValue(component, newValue, null);
                         }
